The remote syslog address only works when it is written as a full URI. A plain host name makes applying the log settings fail with a UriFormatException, while a host name with a port, such as loghost:514, is accepted but silently produces no forwarding rule. An IPv6 address in a URI gives a rule where the address and the port run together.

Bare hosts, with or without a port, should forward over TCP, with port 514 when none is given. IPv6 targets should come out in brackets. Addresses with a scheme must otherwise behave as they do today.

The remote address goes straight into the Uri constructor, and the forwarding rule is assembled from what comes back: the scheme decides between one at sign and two, DnsSafeHost supplies the target, and the port falls back to 514 when the URI has none. That works for something like udp://loghost:514, but the address is a free string, and a host name alone is the most natural thing to put there. The existing comment even admits that a bare host throws, so the gap is known and simply left open.

The second failure is quieter and, I think, worse. The text loghost:514 is a legal absolute URI: the part before the colon is read as the scheme and 514 as the path. No exception is thrown, DnsSafeHost is empty, and the check on it turns the whole rule into an empty string. Somebody who writes a host and port gets no forwarding and no hint that anything is wrong. An IPv4 address with a port does not share that fate, because a scheme cannot begin with a digit, so it throws as the plain name does.

The third fault sits in the rule text itself. DnsSafeHost returns an IPv6 address without its brackets, and the code then appends a colon and the port. For udp://[2001:db8::5]:1514 the target becomes @2001:db8::5:1514, where the last group can no longer be told from the port. rsyslog expects brackets around an IPv6 address in a forwarding target, so the brackets have to go back on before the port is joined.

For the missing scheme I want one small parsing step in front of the rule, which hands back a Uri so that the rest of the expression stays as it is. If the text contains "://", it is parsed exactly as written. Otherwise I first try it as it stands and keep the result only if it names a host; this preserves any odd form without "://" that already yields a target. Only when that gives nothing do I put a default scheme in front and try again.

The default has to be TCP or UDP. Plain syslog is traditionally UDP, which is an argument for that side, but the present expression uses a single at sign only for udp and treats every other scheme as TCP. Choosing TCP for an absent scheme follows the rule the code already has, and anyone who wants UDP can still say so. It should be written down in the header comment, since nobody would guess it from the address alone.

Catching the UriFormatException and skipping the rule would be shorter, but it would turn the loud failure into the silent one. Looking only for a leading scheme and colon is no better, because loghost:514 matches that pattern too. That is why a successful parse is not enough by itself and the host has to be checked. When neither reading gives a host, I fall back to the constructor on the untouched text, so a hopeless address still throws or still yields no rule, just as it does now.

With concrete values, loghost throws today and will give a target of @@loghost:514. The text loghost:1514 gives no rule today and will give @@loghost:1514. The address udp://loghost gives @loghost:514 both before and after, since it carries its own scheme and takes the same port fallback. The IPv6 example above changes from @2001:db8::5:1514 to @[2001:db8::5]:1514.

A few edges remain. Surrounding blanks are trimmed before the scheme goes in front, because a space after the slashes would spoil the host. A bare IPv6 address needs its brackets, as in [2001:db8::5]:514; without them the boundary between address and port is ambiguous, and I would rather not guess. One effect deserves a mention: a configuration that already holds a host and port without a scheme will start forwarding the next time it is applied. That is evidently what its author meant, but it is new traffic.

Tests should pin the written rule for a plain name, a name with a port, an IPv4 address with a port, and a bracketed IPv6 address both with and without a scheme. They should also hold the udp and tcp URIs to their present output, and check that an address with a space in the middle of the host still raises UriFormatException. Restarting the service goes through the host's shell, so such tests probably need a fake host; that still has to be checked against what the test project offers.

@@ -1,6 +1,8 @@
 /*
  * Writes an rsyslog configuration from a LogConfig. The lpr facility is logged to the configured
  * syslog file at debug or info level, with an optional rule that forwards to a remote host.
+ * The remote address is a URI such as udp://loghost:514, or just a host with an optional port,
+ * which is forwarded to over TCP. The port defaults to 514. IPv6 addresses need brackets.
  * rsyslog is then restarted and the call blocks until that finishes. GetData returns null, so
  * reading through this backend yields no LogConfig.
  */
@@ -15,6 +17,9 @@
 {
     public class ExternSyslogBackend : FileDataBackendBase<LogConfig>, IExternSyslogBackend
     {
+        // Every scheme except udp is forwarded over TCP, so an address without one is as well.
+        private const string DefaultRemoteScheme = "tcp";
+
         private readonly IHost _host;
         private readonly string _logfile;
 
@@ -48,16 +53,14 @@
             }
             else
             {
-                // A bare host name without a scheme is not an absolute URI and throws
-                // UriFormatException here.
-                Uri uriHost = new Uri(data.RemoteSyslogAddress);
+                Uri uriHost = ParseRemoteAddress(data.RemoteSyslogAddress);
 
                 remoteSysLogRegEx = (uriHost == null || string.IsNullOrWhiteSpace(uriHost.DnsSafeHost))
                     ? ""
                     : @"*." + remoteLogLevel + @";" +
                         @"auth,authpriv.none" + @" " +
                         (uriHost.Scheme.ToLower() == "udp" ? @"@" : @"@@") +
-                            uriHost.DnsSafeHost + ":" + 
+                            FormatRemoteHost(uriHost) + ":" +
                             (uriHost.Port <= 0 ? 514 : uriHost.Port);
             }
 
@@ -75,5 +78,41 @@
             // returns.
             DebianService.ServiceAction(this._host.Shell, DebianServiceName.rsyslog, DebianServiceAction.Restart).Wait();
         }
+
+        private static Uri ParseRemoteAddress(string address)
+        {
+            if (address.Contains("://"))
+            {
+                return new Uri(address);
+            }
+
+            // "loghost:514" is a valid absolute URI with the scheme "loghost" and no host, so a
+            // successful parse only counts when it names a host.
+            Uri asWritten;
+            if (Uri.TryCreate(address, UriKind.Absolute, out asWritten)
+                && !string.IsNullOrWhiteSpace(asWritten.DnsSafeHost))
+            {
+                return asWritten;
+            }
+
+            Uri withScheme;
+            if (Uri.TryCreate(DefaultRemoteScheme + "://" + address.Trim(), UriKind.Absolute, out withScheme)
+                && !string.IsNullOrWhiteSpace(withScheme.DnsSafeHost))
+            {
+                return withScheme;
+            }
+
+            // No host can be read from the address. This throws UriFormatException unless the text
+            // is a URI without a host.
+            return new Uri(address);
+        }
+
+        private static string FormatRemoteHost(Uri uriHost)
+        {
+            // DnsSafeHost drops the brackets that separate an IPv6 address from the port.
+            return uriHost.HostNameType == UriHostNameType.IPv6
+                ? "[" + uriHost.DnsSafeHost + "]"
+                : uriHost.DnsSafeHost;
+        }
     }
 }
